When a fleet's hops are put into flying order, a fleet that passed the same world more than once comes out in the wrong order. Each hop is linked to the first hop leaving the world it reached, even when that hop belongs to a different visit or was already claimed. The result is a route whose printed text and order do not match what the fleet flew. The order should follow the fleet's actual path, use every hop exactly once, and splice in the returns to a world where they happened. Routes that start somewhere should still come before closed loops.

Today sortFleetPath works in two stages. First it gives every hop a Next: the first hop in the list, other than itself, whose FromWorld equals the hop's ToWorld. Then it builds chains in two passes. The first pass starts only at hops whose FromWorld no hop arrives at, according to isToWorld with a null fromWorld. The second pass starts at whatever is left. Each chain follows Next until it meets a hop that is already Traversed.

The weakness is in the first stage. Next is chosen without asking whether the candidate is the right continuation for this visit, or whether another hop has already chosen it. If a fleet leaves a world twice, every hop that arrives there gets the same Next, namely whichever departure appears first in the list. The chain-building stage then stops at the first hop that was already taken. The rest lands wherever the loop over starts reaches it, which is not where the fleet flew it.

Take the hops in the order C (W1 to W3), A (W1 to W2), B (W2 to W1). This is a fleet that went out to W2, came back to W1, and went on to W3. It can happen when the worlds are read in an order that puts W3's hop first. Under the present lines C.Next is null, A.Next is B, and B.Next is C, because C is the first hop leaving W1. In the first pass every start is skipped. C and A both leave W1, which B reaches, and B leaves W2, which A reaches. In the second pass C is taken alone, then A and B, and the walk stops at C because C is already Traversed. The route becomes C, A, B, which formats as a jump to W3 followed by hops that start back at W1.

The cure is to treat the hops as edges of a small graph and walk them so that each edge is used exactly once. Where the walk gets stuck early at a world that still has hops leaving it, the remaining loop has to be spliced in at the point where the fleet came back. That is the classic edge-walk with a stack. I go to the world on top of the stack, take an unused hop leaving it, and push the hop's ToWorld. When no unused hop leaves the top world, I pop it and record the hop that led there. Reversing the record gives the hops in flying order. This is the only shape I see that handles revisits in general. Patching the Next search, for example by skipping hops already chosen, still fails. A greedy chain can take a departure that belongs to a later visit and leave the real continuation stranded.

The old two-pass idea still has a place: routes that start somewhere come before closed loops. The null-fromWorld use of isToWorld tested "does any hop arrive here", counting hops that are already placed. I replace it with counts of unused hops leaving and reaching a world. A start is the FromWorld of the first unused hop, in list order, where more unused hops leave than arrive. Only if no such world exists do I fall back to the FromWorld of the first unused hop, which means what remains is made only of loops. I repeat this until every hop has been placed. Each walk starts at the FromWorld of a hop that is still unused, so it takes at least one hop and the loop always ends.

At each world the walk takes the first unused hop in list order. For a route read off one world's sheet, the hops are already appended in path order by addHop. The start world leaves one more hop than it receives, or the two are balanced if the route ends where it began. Either way the walk reproduces the same order, so routes built from a single sheet keep their current order. For a closed loop read in order, the walk also keeps list order. The first hop taken from a world is walked first, but loops taken from that world later are spliced in ahead of it.

The same example under the new lines goes like this. W1 has two unused hops leaving it (C and A) and one arriving (B), so W1 is the start. At W1 the first unused departure is C, so W3 is pushed. Nothing leaves W3, so C is recorded. Back at W1, A is taken, then B at W2, which returns to W1. Nothing remains, so B and then A are recorded. Reversed, the order is A, B, C, which is W1 to W2, back to W1, then on to W3.

Next still matters. It is a field on the hop type, and other code probably reads it to follow a route. Today it often points at a hop that is not the one after it in the list. Before sorting I clear every Next, and after sorting I set it only where the following hop in the sorted list leaves the world this hop reached. In the example A.Next is B, B.Next is C, and C.Next is null. Where the hops cannot form one continuous route, Next is null at each break. Traversed keeps its role as the "used" mark, and it ends true on every hop, as it does today.

Branches that cannot be flown as one route are an edge case. For example, W1 to W2 and W1 to W3 with no hop back to W1 can come from gaps in what was seen. The walk keeps both hops once each, but their relative order follows the walk, not the list. Taking A (W1 to W2) first, it records A when stuck at W2, then takes C, so the reversed result is C, A. I will say in the comment only that the pieces follow one another with Next null at each break, and not promise list order there. An empty route never enters the loop, and a single hop comes out alone.

The list must not change while it is walked. The helpers read this and mark hops Traversed while the result builds up in a separate ArrayList. Only at the end are Clear and AddRange called, as they are now. The helpers are small and private: the stack walk, a lookup that takes the first unused hop leaving a world and marks it, and a counter of unused hops leaving or reaching a world. They use Stack from System.Collections, which is already imported, and follow the file's ArrayList-and-cast style. The counting is quadratic, but routes are tens of hops at most.

Nothing callers rely on changes shape. isToWorld is left as it is, so the arrow caps drawn from a historical route and the tests that check a hop's direction behave the same. format keeps its text pattern and prints the hops in the corrected order. That is the only difference a user sees, in the movement tree and the map's menu, and only for routes whose order was wrong before.

The comment above sortFleetPath describes the old behaviour, including that loop hops follow "in their old order". It has to be rewritten to describe the walk, the start rule, and the breaks in Next.

A test should pin down the example above: hops read as C, A, B sort to A, B, C, with each hop once and A.Next, B.Next, and C.Next as described. Further cases should cover a single-sheet route whose order stays put, a pure loop that keeps list order, and a route that starts elsewhere and comes before a separate loop.

@@ -35,9 +35,12 @@
 		}
 
 		/// <summary>
-		/// Hops arrive in the order the worlds were read. This chains them so that each hop is
-		/// followed by the one leaving the world it reached, starting from hops that no other hop
-		/// leads into; hops on a closed loop follow last, in their old order.
+		/// Hops arrive in the order the worlds were read. This puts them in the order the fleet
+		/// flew them: each hop is followed by one leaving the world it reached, and where the fleet
+		/// passed a world more than once the hops of the later visit are spliced in where it came
+		/// back, so every hop is used exactly once. Routes starting at a world that more hops leave
+		/// than reach come first; closed loops follow. Where the hops cannot form one route the
+		/// pieces follow one another, and Next is null at each break.
 		/// </summary>
 		public void sortFleetPath()
 		{
@@ -46,35 +49,76 @@
 				FleetPathNode node = (FleetPathNode) this[i];
 				node.Traversed = false;
 				node.Next = null;
-				for (int j = 0; j < this.Count && node.Next == null; j++)
-				{
-					FleetPathNode next = (FleetPathNode) this[j];
-					if (next != node && next.FromWorld == node.ToWorld)
-					{
-						node.Next = next;
-					}
-				}
 			}
 			ArrayList sorted = new ArrayList(this.Count);
-			// First the chains that start where no hop arrives, then whatever is left.
-			for (int pass = 0; pass < 2; pass++)
-			{
-				for (int i = 0; i < this.Count; i++)
-				{
-					FleetPathNode start = (FleetPathNode) this[i];
-					if (start.Traversed || (pass == 0 && isToWorld(this, null, start.FromWorld)))
+			// First the routes that start where more hops leave than arrive, then closed loops.
+			while (sorted.Count < this.Count)
+			{
+				World start = null;
+				FleetPathNode first = null;
+				for (int i = 0; i < this.Count && start == null; i++)
+				{
+					FleetPathNode node = (FleetPathNode) this[i];
+					if (node.Traversed)
 					{
 						continue;
 					}
-					for (FleetPathNode node = start; node != null && !node.Traversed; node = node.Next)
-					{
-						node.Traversed = true;
-						sorted.Add(node);
-					}
-				}
+					if (first == null)
+					{
+						first = node;
+					}
+					if (countUnusedHops(node.FromWorld, true) > countUnusedHops(node.FromWorld, false))
+					{
+						start = node.FromWorld;
+					}
+				}
+				sorted.AddRange(walkFrom((start != null) ? start : first.FromWorld));
 			}
 			this.Clear();
 			this.AddRange(sorted);
+			for (int i = 0; i + 1 < this.Count; i++)
+			{
+				FleetPathNode node = (FleetPathNode) this[i];
+				FleetPathNode next = (FleetPathNode) this[i + 1];
+				if (next.FromWorld == node.ToWorld)
+				{
+					node.Next = next;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the hops not yet Traversed from start, taking at each world the first such hop
+		/// that leaves it, and splices in any loop the walk left behind at a world it passed.
+		/// Returns the hops in flying order, each marked Traversed.
+		/// </summary>
+		private ArrayList walkFrom(World start)
+		{
+			ArrayList walked = new ArrayList();
+			Stack worlds = new Stack();
+			Stack hops = new Stack();
+			worlds.Push(start);
+			hops.Push(null);
+			while (worlds.Count > 0)
+			{
+				FleetPathNode hop = takeUnusedHop((World) worlds.Peek());
+				if (hop != null)
+				{
+					worlds.Push(hop.ToWorld);
+					hops.Push(hop);
+				}
+				else
+				{
+					worlds.Pop();
+					object arrivedBy = hops.Pop();
+					if (arrivedBy != null)
+					{
+						walked.Add(arrivedBy);
+					}
+				}
+			}
+			walked.Reverse();
+			return walked;
 		}
 
 		/// <summary>
@@ -175,5 +219,40 @@
 			route.Add(new FleetPathNode(fromWorld, toWorld));
 			FleetPathNode.addHistoricalPathNode(route.Fleet, fromWorld, toWorld);
 		}
+
+		/// <summary>
+		/// The first hop, in the order of the list, that leaves world and is not yet Traversed;
+		/// it is marked Traversed. Null when no such hop is left.
+		/// </summary>
+		private FleetPathNode takeUnusedHop(World world)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				FleetPathNode node = (FleetPathNode) this[i];
+				if (!node.Traversed && node.FromWorld == world)
+				{
+					node.Traversed = true;
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// How many hops not yet Traversed leave world (leaving true) or reach it (leaving false).
+		/// </summary>
+		private int countUnusedHops(World world, bool leaving)
+		{
+			int count = 0;
+			for (int i = 0; i < this.Count; i++)
+			{
+				FleetPathNode node = (FleetPathNode) this[i];
+				if (!node.Traversed && (leaving ? node.FromWorld : node.ToWorld) == world)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
